The gap view's rules about its own states exist only in comments. The comments say which indicator state belongs to a setup routine, a part or a service routine, and that the Pick Part and Pick Misc Routine menus are usable only in Ready. Every piece of code that starts a routine or enables those menus has to rebuild these rules by hand.

Casting between the enums looks like a shortcut but gives the wrong state. I want the enumerations to answer these questions directly:

- Is the view executing?
- May the menus be used?
- Which state does a setup, service or startup run produce?
- Which menu's routine is running?

This file holds only enumerations. Three of them describe the same domain from different angles. `GapState` is the indicator state of the gap view, with values 0 to 4. `MenuDataType` tells whether a routine came from the setup or the service menu, and it starts at 1. `ProcType` currently has a single member, `Startup = 3`. Its comment says Setup (1) and Service (2) travel as `MenuDataType` values in the same field of GapNextProc.

The relationships between these enums are written down only in XML comments on the `GapState` members. ExecSetupRoutine is shown when a setup routine runs. ExecServiceRoutine is shown when a routine from the service routine menu runs. ExecPart is shown when a part runs. The two pick menus are active in Ready and disabled in every executing state. Nothing in code expresses any of this, so each consumer has to encode it again.

The numbering makes the obvious shortcut dangerous. Casting a `MenuDataType` to `GapState` by value maps Setup (1) to Ready (1) and Service (2) to ExecSetupRoutine (2). Both results are wrong. Casting `ProcType.Startup` (3) gives ExecPart (3), which happens to be right. That coincidence makes the cast look trustworthy for the other cases as well. A helper with explicit cases removes the temptation.

I want to add a small public static class of extension methods next to these enums. It takes no new import, because the file already brings in `System`. That is all the helpers need for `ArgumentOutOfRangeException`. Extension methods keep call sites close to how they read today, for example `state.IsExecuting()` or `menuType.ToExecutingState()`. Nothing existing is renamed or renumbered, so every current member and its value stays as it is.

I considered giving `ProcType` its own Setup = 1 and Service = 2 members so everything could go through one enum. I decided against it. The comment on `ProcType` deliberately says those two values are sent as `MenuDataType`, and the value travels in a protocol field. Duplicating members would invite two spellings for the same wire value. So `ProcType` stays exactly as it is, and I only give it a mapping to the state it produces.

The helpers are:

- `IsExecuting` returns true for ExecSetupRoutine, ExecPart and ExecServiceRoutine, and false for everything else. That includes NotExecuting and Ready.
- `AllowsMenuSelection` returns true only for Ready. This matches the comment that both pick menus are active in Ready and disabled during each execution.
- `ToExecutingState` on `MenuDataType` maps Setup to ExecSetupRoutine and Service to ExecServiceRoutine.
- `ToExecutingState` on `ProcType` maps Startup to ExecPart.
- `GetExecutingMenu` runs the other direction. It returns the `MenuDataType` whose routine is running, or null when the state is not a menu-driven execution.

Consider NotExecuting in `AllowsMenuSelection`. The comment calls it the default start-up state before anything is running, and it only promises the menus are active in Ready. I follow the comments literally and return false for NotExecuting. A view that wants the menus usable at start-up should move to Ready, which is what the documented state model implies anyway.

For the mapping helpers, the unknown case needs a decision. `MenuDataType` has no member at 0, and its own comment points out that the default value matches neither member. So `default(MenuDataType)` reaching `ToExecutingState` is a real possibility, from an uninitialised field or a bad cast. Quietly returning Ready or NotExecuting would hide that bug behind a plausible indicator. I throw `ArgumentOutOfRangeException` naming the parameter and the value, in both overloads. `ProcType` gets the same treatment, since only 3 is a member there. `GetExecutingMenu` returns a nullable instead of throwing, because "no menu routine running" is a normal answer for Ready, NotExecuting and ExecPart.

Two examples show the difference. For `MenuDataType.Service` today, the only in-file path to a state is a cast, and that yields ExecSetupRoutine (2). The new `ToExecutingState` yields ExecServiceRoutine (4). For `GapState.ExecPart`, nothing today answers whether the menus are open. The new helpers give true for `IsExecuting`, false for `AllowsMenuSelection`, and null for `GetExecutingMenu`, since a part is not started from either menu. For `GapState.ExecSetupRoutine`, `GetExecutingMenu` gives Setup, and mapping that back through `ToExecutingState` returns ExecSetupRoutine.

Beyond the new class, some comments should point at the helpers. I add a sentence to the `MenuDataType` summary warning that its values do not line up with `GapState`. I add one to the `GapState` summary saying the helpers answer the executing and menu questions. I also add one to the `ProcType` summary saying which state Startup produces. The existing `PMAppGrants` and `EditMode` enums have nothing to do with this purpose, so I leave them untouched.

Callers of this file are unaffected. The `CheckAppGrant(PMAppGrants.PM_EDIT_PARTS)` call and the `case PMAppGrants.PM_SKIP:` branch use an enum I do not change. Existing code that compares `GapState` values directly keeps working. The helpers are additive, and adopting them in the view and dialogs can happen gradually.

A test should pin down a few things:

- Every `GapState` member against `IsExecuting` and `AllowsMenuSelection`: two true/false tables over five values.
- The round trip for both `MenuDataType` members: `ToExecutingState` then `GetExecutingMenu` returns the original.
- `ProcType.Startup` maps to ExecPart.
- `(MenuDataType)0` and any `ProcType` other than 3 throw `ArgumentOutOfRangeException`.
- `GetExecutingMenu` returns null for NotExecuting, Ready and ExecPart.

A test that `(GapState)MenuDataType.Service` is not ExecServiceRoutine would also document why the helper exists.

@@ -57,7 +57,8 @@
 	}
 
     /// <summary>
-    /// Enumeration of the gap views types
+    /// Enumeration of the gap views types. The numeric values do not line up with GapState, so
+    /// use ToExecutingState rather than a cast to get the state shown while a routine runs.
     /// </summary>
     public enum MenuDataType
     {
@@ -70,6 +71,7 @@
 
 	/// <summary>
 	/// Enumeration for run mode operation.  States used to display status in gap view.
+	/// GapStateExtensions tells whether a state is executing and whether the pick menus may be used.
 	/// </summary>
     public enum GapState
     {
@@ -124,10 +126,96 @@
 
     /// <summary>
     /// Procedure type sent in the second field of GapNextProc. Setup (1) and Service (2) are sent
-    /// as MenuDataType values; Startup runs a part procedure.
+    /// as MenuDataType values; Startup runs a part procedure and is shown as GapState.ExecPart.
     /// </summary>
     public enum ProcType
     {
         Startup = 3
     }
+
+    /// <summary>
+    /// Helpers that relate gap view states to the procedures and menus that drive them.
+    /// </summary>
+    public static class GapStateExtensions
+    {
+        /// <summary>
+        /// Returns true when gap view is executing a setup routine, a part or a service routine.
+        /// </summary>
+        /// <param name="state">The gap view state to test.</param>
+        /// <returns>True for ExecSetupRoutine, ExecPart and ExecServiceRoutine; otherwise false.</returns>
+        public static bool IsExecuting(this GapState state)
+        {
+            switch (state)
+            {
+                case GapState.ExecSetupRoutine:
+                case GapState.ExecPart:
+                case GapState.ExecServiceRoutine:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the Pick Part and Pick Misc Routine menus may be used, which is only
+        /// in state Ready.
+        /// </summary>
+        /// <param name="state">The gap view state to test.</param>
+        public static bool AllowsMenuSelection(this GapState state)
+        {
+            return state == GapState.Ready;
+        }
+
+        /// <summary>
+        /// Returns the state gap view shows while a routine picked from the given menu executes.
+        /// </summary>
+        /// <param name="menuType">The menu the routine was picked from.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither Setup nor Service.</exception>
+        public static GapState ToExecutingState(this MenuDataType menuType)
+        {
+            switch (menuType)
+            {
+                case MenuDataType.Setup:
+                    return GapState.ExecSetupRoutine;
+                case MenuDataType.Service:
+                    return GapState.ExecServiceRoutine;
+                default:
+                    throw new ArgumentOutOfRangeException("menuType", menuType, "Unknown menu data type.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the state gap view shows while a procedure of the given type executes.
+        /// </summary>
+        /// <param name="procType">The procedure type sent in GapNextProc.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not Startup.</exception>
+        public static GapState ToExecutingState(this ProcType procType)
+        {
+            switch (procType)
+            {
+                case ProcType.Startup:
+                    return GapState.ExecPart;
+                default:
+                    throw new ArgumentOutOfRangeException("procType", procType, "Unknown procedure type.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the menu whose routine is executing in the given state, or null when the state
+        /// is not the execution of a setup or service routine.
+        /// </summary>
+        /// <param name="state">The gap view state to test.</param>
+        public static MenuDataType? GetExecutingMenu(this GapState state)
+        {
+            switch (state)
+            {
+                case GapState.ExecSetupRoutine:
+                    return MenuDataType.Setup;
+                case GapState.ExecServiceRoutine:
+                    return MenuDataType.Service;
+                default:
+                    return null;
+            }
+        }
+    }
 }
